Blocks do more work than they need to each time one comes alive and on every physics step. Every Awake builds a fresh four-entry gravity table, and it looks up the selected level data again and again through the GameController singleton. FixedUpdate also converts a 3D vector to 2D on every step for each custom-gravity block. Levels can hold many blocks, and slicing probably spawns more of them mid-play. This overhead should go, with the same colours, wake delay, forces and destroy effect as today.

FixedUpdate is the hottest path here. Every block with a gravity direction other than Down runs `rigidbody.AddForce(newGravity * rigidbody.mass)` on every physics step. `newGravity` is declared as a `Vector3`, so each step does a three-component multiply and then an implicit conversion to `Vector2`, because Rigidbody2D.AddForce takes a 2D vector. The z component is always zero, since every entry in the gravity table has z zero. The third component and the conversion are pure overhead. Storing `newGravity` as a `Vector2` removes both. The FixedUpdate line stays as it is and now multiplies a `Vector2` by a float directly. I still extend its comment to say why the field is 2D.

Awake matters nearly as much. It runs once for every block a level creates, and probably again for each piece that slicing produces, often in bursts during play. Today each call allocates a new `Vector3[4]` table of the four gravity directions, even for the common Down case, which never reads it. Moving the table to a `static readonly Vector2[]` field means it is built once for the whole class and never allocated per block. I keep the existing comment about the Up, Down, Left, Right order and the 9.81 magnitude next to the new field, so the `(int)gravityType` indexing stays documented.

Awake also walks `GameController.Instance.selectedLevelData` many times. It does this once for the 505 level check, and in the Normal-type colour path up to four more times to reach `.mode`, each time through the singleton and the property. I read `selectedLevelData` once into a local right after fetching the rigidbody, and take `.mode` from that local once. Both branches of the mode check compute `phase` with exactly the same expression. So I compute it once before the branch, using the cached mode, and each branch only assigns the colour.

I considered dropping the phase computation from the non-normal branch altogether, since that branch never uses `phase`. I am not doing that. Inside the surrounding try, that division can throw if `Controller.GetTotalLevelPerChapter` returns zero for some mode. The catch then leaves the renderer's existing colour in place. Removing the computation could quietly change which colour such a block ends up with. Hoisting it keeps the same calls in the same order relative to the colour assignment. The only thing that moves is the cheap `mode.Equals(GameMode.normal)` test, which now runs after the division instead of before. It cannot throw, so the exception behaviour is unchanged.

DelayDestroy has the same repeated lookup. It reads `GameController.Instance.selectedLevelData.mode` three times to compute phase and the theme colour. I cache it once in a local there too. That path runs once per destroyed block, after the 0.1 second Invoke. It is less hot than FixedUpdate, and collectors do not go through it, since they call `DelayDeactive` instead.

Nothing outside the class should notice. `newGravity` and the table are private. `rigidbody`, `type`, `isEffectByCustomGravity` and `isCutable` keep their names and meaning. Other code reads `block.rigidbody.mass`, `block.type` and `block.isEffectByCustomGravity` and calls `DelayDeactive`, and all of that is untouched. ExitWater and Watered only touch drag, angular drag and gravityScale, so the water handling is unaffected.

Take a Left-gravity block of mass 2. Today `newGravity` is (-9.81, 0, 0), and the force becomes (-19.62, 0, 0) before being narrowed to (-19.62, 0). With the change, `newGravity` is (-9.81, 0) and the force is (-19.62, 0) directly. For colours, take a Normal block in normal mode at selected level 25 with 20 levels per chapter. Today one branch computes (25 - 1) / 20 = 1 and uses `themeMaterials[1]`. Afterwards the hoisted computation gives the same 1 and the same material. A level-505 block still starts unsimulated, and Wake still enables it after 0.3 seconds, because the check now reads `levelData.level` from the same object.

A test should pin the applied force for each of the four gravity types against a known mass, with Down applying none. It should check that the sprite colour for Normal blocks in normal and non-normal modes matches what the theme lookups return. It should also confirm that the level threshold at 505 still controls whether simulation is delayed.

@@ -29,7 +29,11 @@
     [SerializeField]
     private GameObject floatIcon;
 
-    private Vector3 newGravity;
+    private Vector2 newGravity;
+
+    // Indexed by the GravityType order Up, Down, Left, Right, each vector having magnitude
+    // 9.81. Shared by every block so Awake allocates nothing for it.
+    private static readonly Vector2[] gravityDirection = new Vector2[4] { new Vector2(0, 9.81f), new Vector2(0, -9.81f), new Vector2(-9.81f, 0), new Vector2(9.81f, 0) };
 
 
     [SerializeField]
@@ -46,18 +50,15 @@
     {
         _transform = transform;
         rigidbody = GetComponent<Rigidbody2D>();
+        var levelData = GameController.Instance.selectedLevelData;
 
         // For levels 505 and above the body starts unsimulated and Wake turns simulation on 0.3
         // seconds later.
-        if (GameController.Instance.selectedLevelData.level >= 505)
+        if (levelData.level >= 505)
         {
             rigidbody.simulated = false;
             Invoke("Wake", 0.3f);
         }
-
-        // Indexed by the GravityType order Up, Down, Left, Right, each vector having magnitude
-        // 9.81.
-        Vector3[] gravityDirection = new Vector3[4] { new Vector3(0, 9.81f), new Vector3(0, -9.81f), new Vector3(-9.81f, 0), new Vector3(9.81f, 0) };
        
         // Any direction other than Down turns off built-in gravity (scale 0) and lets FixedUpdate
         // push the body along newGravity instead.
@@ -79,20 +80,20 @@
 
             if (type == BlockType.Normal)
             {
-                int phase = 0;
-
-
-                if (GameController.Instance.selectedLevelData.mode.Equals(GameMode.normal))
+                var mode = levelData.mode;
+
+                // Phase is the zero-based chapter of the selected level; for example level 25
+                // with 20 levels per chapter gives (25 - 1) / 20 = 1. Both modes compute it the
+                // same way, so it is worked out once here.
+                int phase = (PrefInfo.GetSelectedLevel(mode) - 1) / Controller.GetTotalLevelPerChapter(mode);
+
+                if (mode.Equals(GameMode.normal))
                 {
-                    // Phase is the zero-based chapter of the selected level; for example level 25
-                    // with 20 levels per chapter gives (25 - 1) / 20 = 1.
-                    phase = (PrefInfo.GetSelectedLevel(GameController.Instance.selectedLevelData.mode) - 1) / Controller.GetTotalLevelPerChapter(GameController.Instance.selectedLevelData.mode);
                     sr.color = Controller.Instance.themeMaterials[phase].color;
                 }
                 else
                 {
-                    phase = (PrefInfo.GetSelectedLevel(GameController.Instance.selectedLevelData.mode) - 1) / Controller.GetTotalLevelPerChapter(GameController.Instance.selectedLevelData.mode);
-                    sr.color = Controller.Instance.GetThemeColor(GameController.Instance.selectedLevelData.mode);
+                    sr.color = Controller.Instance.GetThemeColor(mode);
                 }
                 
             }
@@ -121,7 +122,8 @@
         if (isEffectByCustomGravity)
         {
             // Multiplying by mass makes the acceleration 9.81 regardless of the block's mass,
-            // matching standard gravity.
+            // matching standard gravity. newGravity is already a Vector2, so no 3D multiply or
+            // conversion happens on each physics step.
             rigidbody.AddForce(newGravity * rigidbody.mass);
         }
     }
@@ -139,8 +141,9 @@
         {
             int phase = 0;
             
-            phase = (PrefInfo.GetSelectedLevel(GameController.Instance.selectedLevelData.mode) - 1) / Controller.GetTotalLevelPerChapter(GameController.Instance.selectedLevelData.mode);
-            blockColor = Controller.Instance.GetThemeColor(phase, GameController.Instance.selectedLevelData.mode);
+            var mode = GameController.Instance.selectedLevelData.mode;
+            phase = (PrefInfo.GetSelectedLevel(mode) - 1) / Controller.GetTotalLevelPerChapter(mode);
+            blockColor = Controller.Instance.GetThemeColor(phase, mode);
         }
         else
         {
